Trees and rocks around the lake are placed without regard to each other. Each position is only checked against the ring limits and the clear view from the start, so a tree can come up inside a rock, two trunks can share one spot, or rocks can merge into each other. It looks broken and leaves odd collider clumps on the shore. Obstacles should keep a sensible distance from one another, enough that no rock touches a trunk or another rock. The layout should stay fixed from run to run, and the spawn and the first view must stay clear.

Today the world asks PickObstaclePosition for a point for every tree and rock in turn. The method draws an angle and a radius within the ring between ObstacleInnerRadius and ObstacleOuterRadius. It returns the point as soon as the point lies outside the ellipse around the line from the spawn to the camera's start. Nothing it checks knows about earlier picks. With 100 obstacles in a ring of roughly 13,800 square units, a few pairs landing within a metre or two of each other is expected, and the fixed seed keeps whatever overlaps it produces on every run.

The sizes set how close is too close. A rock's scale is rockSize times 1.3 by 0.7 by 1, and rockSize is at most 2, so its widest horizontal reach from its center is 1.3 whatever its yaw. A trunk has radius 0.2. A crown has radius crownSize / 2, at most 1.7, but its lowest point is at least 2.4 high. Rocks top out at 1, so a rock can never touch a crown. Rock against rock needs 2.6, rock against trunk 1.5, and a crown against another tree's trunk 1.9. A center spacing of 3 covers all of these. Two crowns can still brush at 3, which I take to be fine for a wood. I give that spacing a named constant next to the other layout constants, with a comment that states these reaches.

I keep the approach close to the existing rejection sampling. PickObstaclePosition already redraws points that fall in the view ellipse. The natural place for a second condition is the same loop: the caller keeps a list of accepted positions, passes it in, and appends each result. A small static helper compares squared distances against the spacing squared, which avoids a square root per pair. An alternative would be to draw the size before the position and use a spacing that depends on size. That would reorder the random draws more and complicate the signature for little gain, since a single spacing already fits the largest case.

The ellipse check flips to a `continue` so that both rejections read the same way, and the method returns only when both pass. The existing comment about the ellipse stays true. The method's summary must now also mention the spacing, so I update it.

Termination matters because the loop is `while (true)`. Each accepted obstacle excludes a disc of radius 3, about 28 square units. A hundred of them exclude at most about 2,800 of the ring's area, even before overlaps between those discs, and the view ellipse is small. Free space stays plentiful, so the loop ends quickly. No attempt cap is needed.

The layout itself changes. Rejections consume extra random draws, so once the first point is redrawn every later obstacle moves. The seed still fixes the result, so runs stay repeatable. The spawn does not depend on the random draws. SuggestedPlayerSpawn is still transform.position plus the same offset, so the bootstrap and the start test, which compare the player's position with that value, are unaffected.

Two examples. Say a rock has been accepted at (30, 0, -40), and a later draw for a tree gives (31, 0, -40.5). Today that point is outside the view ellipse and is returned, so the trunk stands inside the rock, whose reach can be 1.3. With the change, the squared distance is 1 + 0.25 = 1.25, below 9, so the point is drawn again. A later draw at (33, 0, -40) is exactly 3 away. Its squared distance, 9, is not below 9, so it is accepted and the two keep their full reach apart.

A test should pin down that, after Awake, every pair of children named "Tree …" or "Rock …" sits at least 3 apart in local x and z. It should also confirm that both counts are still 70 and 30, so the added rejection never drops an obstacle. The existing check that the player starts at SuggestedPlayerSpawn should keep passing without any change.

@@ -24,6 +24,13 @@
     private const float ObstacleOuterRadius = 72f;
     private const int TreeCount = 70;
     private const int RockCount = 30;
+    /// <summary>
+    /// The least distance between the centers of two trees or rocks. A rock reaches at most 1.3
+    /// from its center, a trunk 0.2 and a crown 1.7, and rocks never reach crown height, so at
+    /// this spacing no rock touches a trunk or another rock and no crown reaches another tree's
+    /// trunk. Neighbouring crowns may still brush, as in a real wood.
+    /// </summary>
+    private const float ObstacleSpacing = 3f;
 
     private readonly List<Material> runtimeMaterials = new List<Material>();
 
@@ -60,9 +67,11 @@
         // A fixed seed places the trees and rocks the same way on every run.
         System.Random random = new System.Random(41017);
         Vector3 cameraStart = spawnOffset + new Vector3(6.5f, 0f, -2.2f);
+        List<Vector3> placed = new List<Vector3>(TreeCount + RockCount);
         for (int index = 0; index < TreeCount + RockCount; index++)
         {
-            Vector3 position = PickObstaclePosition(random, spawnOffset, cameraStart);
+            Vector3 position = PickObstaclePosition(random, spawnOffset, cameraStart, placed);
+            placed.Add(position);
             float size = (float)random.NextDouble();
             if (index < TreeCount)
             {
@@ -97,9 +106,10 @@
 
     /// <summary>
     /// A random point in the ring around the lake. Points too close to the line from the spawn to
-    /// the camera's start are drawn again, so the first view is clear.
+    /// the camera's start, or closer than ObstacleSpacing to an obstacle already placed, are drawn
+    /// again, so the first view is clear and no two obstacles grow into each other.
     /// </summary>
-    private static Vector3 PickObstaclePosition(System.Random random, Vector3 spawn, Vector3 cameraStart)
+    private static Vector3 PickObstaclePosition(System.Random random, Vector3 spawn, Vector3 cameraStart, List<Vector3> placed)
     {
         float viewLength = (cameraStart - spawn).magnitude;
         while (true)
@@ -109,11 +119,32 @@
             Vector3 position = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
             // Points whose distances to both ends add up to less than the line plus 4 lie in an
             // ellipse around it: at least 2 beyond either end and about 4.2 to either side.
-            if ((position - spawn).magnitude + (position - cameraStart).magnitude >= viewLength + 4f)
+            if ((position - spawn).magnitude + (position - cameraStart).magnitude < viewLength + 4f)
+            {
+                continue;
+            }
+
+            if (IsClearOfPlaced(position, placed))
             {
                 return position;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether position is at least ObstacleSpacing from every obstacle placed so far.
+    /// </summary>
+    private static bool IsClearOfPlaced(Vector3 position, List<Vector3> placed)
+    {
+        for (int index = 0; index < placed.Count; index++)
+        {
+            if ((position - placed[index]).sqrMagnitude < ObstacleSpacing * ObstacleSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private Material CreateMaterial(string materialName, Color color)
